A new channel category can be saved with a description made only of spaces, or with stray spaces around or between its words. "Web " can then sit next to "Web", and the two look the same on screen. Inserting such a description should be refused with a message that explains the problem and gives the clean form. Categories that already exist must remain editable as they are today.

On insert, getCheck asks component.getDataCount how many records carry the exact value of Descrizione, and then refuses a value that equals the empty string. Nothing looks at white space. A description of three spaces is not equal to "", so unless an identical record exists it reaches csiCheck.getTrue() and is accepted. "Web " with a trailing space is passed to the count as typed, so an existing "Web" probably does not match it, although that depends on how getDataCount and the database compare trailing spaces.

I want the insert path to go through one more step after the two present conditions. The step computes the description with outer white space dropped and every inner run reduced to a single space. If the result is empty, the answer is the existing text "Descrizione non assegnata", because for the user a blank description is a missing one. If the result differs from what was typed, the answer is a new message that quotes the clean form. Otherwise the check succeeds as it does now.

The obvious alternative is to clean the value silently, either in the property or inside getCheck. A check that alters the object it inspects would surprise its callers. Cleaning in the property would probably also affect values read back from storage, so a record saved earlier with a double space would no longer match its own stored text. Refusing with a suggestion leaves the data alone and lets the user decide. I limit the step to checkMode.insert for a similar reason: an older category with untidy spacing must not start failing in other modes. The cost is that renaming a category can still introduce stray spaces.

With "   " and no identical record, the present lines return getTrue, while the new ones return "Descrizione non assegnata". With "Web  TV", which has two inner spaces, the present lines also return getTrue if the count is 0. The new ones return "Descrizione con spazi superflui, usare: Web TV". "Web TV" with one space is equal to its clean form and still passes. Splitting on a null separator array treats tabs, line breaks and non-breaking spaces as white space too, so a name pasted with a line break is refused as well. Since the new step comes last, an exact duplicate still gets "Descrizione già esistente", even when it contains stray spaces.

One gap remains: if "Web " is already stored, inserting "Web" is judged only by the count, as today. The rest of the program registers this class and creates it by index, and neither use is affected because no signature changes. Tests should pin down the blank, padded, double-spaced and clean descriptions on insert, the precedence of the duplicate message, and that a padded description still succeeds in a mode other than insert.

@@ -68,6 +68,9 @@
             // duplicate message.
             if (mode == checkMode.insert && component.getDataCount(csiType(), "Descrizione", Descrizione) > 0) return csiCheck.getFalse("Descrizione già esistente");
             else if (Descrizione.Equals("")) return csiCheck.getFalse("Descrizione non assegnata");
+            // Only new records are held to the spacing rule: categories already saved with stray
+            // spaces must still pass the check in the other modes.
+            else if (mode == checkMode.insert) return getCheckSpazi();
             else return csiCheck.getTrue();
         }
 
@@ -87,6 +90,31 @@
 
         #region Metodi Privati
 
+        /// <summary>
+        /// Refuses a description that is blank or has stray white space. The value itself is not
+        /// changed: the message suggests the clean form and the user decides.
+        /// </summary>
+        private csiCheck getCheckSpazi()
+        {
+            string normalizzata = normalizzaSpazi(Descrizione);
+
+            if (normalizzata.Equals("")) return csiCheck.getFalse("Descrizione non assegnata");
+            else if (!normalizzata.Equals(Descrizione)) return csiCheck.getFalse("Descrizione con spazi superflui, usare: " + normalizzata);
+            else return csiCheck.getTrue();
+        }
+
+        /// <summary>
+        /// Drops the white space around the text and reduces each inner run to one space. For
+        /// example, " Web  TV " becomes "Web TV".
+        /// </summary>
+        private static string normalizzaSpazi(string testo)
+        {
+            // A null separator array makes Split use every white space character, so tabs and line
+            // breaks are covered too.
+            string[] parole = testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
+        }
+
         #endregion
 
     }
